The smart hanger rule order leaves out the maximum intersection distance, although the class declares a name for that rule parameter and places its two intersection companions, category and family type, at the end. The position of the distance among the listed rule parameters is therefore not defined. Please have it listed last, directly after the intersection family type, and keep every other parameter in its present order. Each name in the order should also have a single spelling in the class, so that the listing and the declared names cannot drift apart. The comments should describe the new order.

SmartHangersRulesOrder is a static list of eleven strings. It starts with LayoutRule and ends with IntersectionCategory and IntersectionFamilyType. InsertElementsControler passes this list to SetRulesOrder on a parameter set, so it is the place where the order of the hanger rule parameters is decided. The class also declares IntersectionMaxDistance_RuleParameterName, next to the constants for the intersection category and family type, but the list never mentions it. The comment above the list even records the omission.

The result is a gap in what the user sees. Two of the three intersection parameters have a defined position and the third has none. What happens to it depends on how SetRulesOrder treats a name that is missing from the list. It may put it first, put it last or leave it where it was, and I still have to check which. In any case, this list should state the position and not leave it to a side effect.

The natural position is the end, directly after IntersectionFamilyType. That matches the sequence in which the three intersection constants are declared: category, family type, distance. Putting the distance before the other two would ask for a limit before the user has seen what is being intersected. Appending also leaves the eleven existing entries at the same indexes, which matters because the list is mutable and any code that rearranges it by position would otherwise be affected.

I could just append one more literal, but literals are probably how the gap arose. Five entries repeat strings that already exist as constants, and the other six exist in this list only as bare text. Nothing connects an entry to its declaration, so a name can be declared and then forgotten here, or changed in one place only. I therefore build the list from constants. Six new internal constants, for LayoutRule, LayoutRuleValue, Justification, SEExtension, SEExtensionOption and Offset, sit just before ConnectionType_RuleParameterName and follow the same _RuleParameterName suffix. A mistyped entry then fails to compile instead of silently missing its parameter.

Concretely, IndexOf("IntersectionMaxDistance") on the initial list returns -1 today and returns 11 afterwards, while Count goes from 11 to 12. IndexOf("IntersectionFamilyType") returns 10 in both cases, and IndexOf("LayoutRule") stays 0. The constants hold exactly the strings that the literals held, so a lookup by name still matches for every existing entry. Since they are const, they also add no static initialisation order to worry about.

The list keeps its type, its name and its mutability, so the SetRulesOrder call compiles as before and receives the same kind of argument with one more element. The checks on IsSmartHangers and ShowAdditionalParameters are unaffected, because both fields keep their defaults of false and true. I do not make the list read-only, since its comment says that callers can change its order, and taking that away is a separate decision.

One edge case is a parameter set that has no IntersectionMaxDistance parameter. SetRulesOrder then receives a name without a counterpart. It probably tolerates this already, because it seems unlikely that every rule carries all eleven present names, but this needs confirming in that method before the change goes in. Three comments also need attention. The file header speaks only of hanger layout rule parameters, although the order also covers connection and intersection parameters. The comment on the list would become false once the distance is included. The distance constant gets a short remark that it is listed last, so that its position reads as intended.

A test should compare the initial list with the full expected sequence of twelve literal strings. It should spell the strings out and not reuse the constants, because otherwise a changed constant value would pass unnoticed. As the list is shared and mutable, the test has to read it before any other code rearranges it. A manual look at the rule parameters with smart hangers switched on should then confirm that the distance appears directly below the intersection family type.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed names for rule-configuration files, element and rule parameters and field names. It
  * also holds a few static settings that any caller in the assembly can change at run time,
- * including the order in which hanger layout rule parameters are listed.
+ * including the order in which hanger rule parameters, from layout to intersection, are listed.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,15 @@
     internal const string ColumnDetailType = "Column Detail Type";
     internal const string DistanceTo_ParameterName = "Distance To";
     internal const string ConnectionRotation_ParameterName = "Connection Rotation";
+    /// <summary>
+    /// The layout rule parameters, in the order in which they open SmartHangersRulesOrder.
+    /// </summary>
+    internal const string LayoutRule_RuleParameterName = "LayoutRule";
+    internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+    internal const string Justification_RuleParameterName = "Justification";
+    internal const string SEExtension_RuleParameterName = "SEExtension";
+    internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+    internal const string Offset_RuleParameterName = "Offset";
     public const string ConnectionType_RuleParameterName = "ConnectionType";
     internal const string ConnectionType_V_RuleParameterName = "V";
     internal const string ConnectionType_H_RuleParameterName = "H";
@@ -30,6 +39,9 @@
     internal const string Connect2Category_RuleParameterName = "Connect2Category";
     internal const string IntersectionCategory_RuleParameterName = "IntersectionCategory";
     internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
+    /// <summary>
+    /// Listed last in SmartHangersRulesOrder, directly after the intersection family type.
+    /// </summary>
     internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
     /// <summary>
     /// Being const, these flags are fixed when compiled and cannot be switched at run time, unlike
@@ -51,21 +63,23 @@
     internal static bool ShowAdditionalParameters = true;
     internal static bool IsSmartHangers = false;
     /// <summary>
-    /// This is a mutable shared list, so callers can change its order. It names five of the rule
-    /// parameters defined above as constants, but not IntersectionMaxDistance.
+    /// This is a mutable shared list, so callers can change its order. Every entry is one of the
+    /// rule parameter names defined above as constants: layout first, then connection, then
+    /// intersection, with IntersectionMaxDistance at the end.
     /// </summary>
     internal static List<string> SmartHangersRulesOrder = new List<string>()
     {
-        "LayoutRule",
-        "LayoutRuleValue",
-        "Justification",
-        "SEExtension",
-        "SEExtensionOption",
-        "Offset",
-        "ConnectionType",
-        "ConnectionDirection",
-        "Connect2Category",
-        "IntersectionCategory",
-        "IntersectionFamilyType"
+        LayoutRule_RuleParameterName,
+        LayoutRuleValue_RuleParameterName,
+        Justification_RuleParameterName,
+        SEExtension_RuleParameterName,
+        SEExtensionOption_RuleParameterName,
+        Offset_RuleParameterName,
+        ConnectionType_RuleParameterName,
+        ConnectionDirection_RuleParameterName,
+        Connect2Category_RuleParameterName,
+        IntersectionCategory_RuleParameterName,
+        IntersectionFamilyType_RuleParameterName,
+        IntersectionMaxDistance_RuleParameterName
     };
 }
